Code outside ActivityEvents can subscribe to create, activity result and permission result callbacks, but not to destroy, start, stop, pause or resume, so those five never reach anyone. Subscribers should be able to attach to and detach from them the same way as OnCreate.

The class exists to relay activity callbacks to subscribers through the shared instance Main. OnCreate and OnActivityResult are public events, and the authentication code already attaches to them with a plain +=. OnDestroy, OnStart, OnStop, OnPause and OnResume are declared as private Action fields instead. Nothing outside the class can reach a private field, so unless the class assigns them itself, which it probably does not, they stay null. Since forwarding happens only when a handler is attached, those five callbacks are dropped silently.

The cause is only the declarations, so I want to turn the five fields into public events of the same Action type. Simply making the fields public would also open them up, but then any subscriber could overwrite the whole delegate with = and disconnect the others, or raise the callback itself. An event allows only += and -= from outside, which is what OnCreate already offers. Separate subscribe methods would give the class two styles for the same job.

Take a component that writes ActivityEvents.Main.OnPause += SaveState. Today that does not compile, because OnPause is inaccessible. With the event it compiles, and SaveState runs when the pause callback is relayed. With no subscriber the delegate is still null, so nothing happens, as now. No outside code can depend on the private fields, so existing callers keep compiling, and names and delegate types stay the same.

Opening these up makes one hazard more likely: the shared instance can outlive an activity, so a handler belonging to a destroyed activity would stay referenced and keep firing. A short comment beside the events should say so. The header comment also speaks of an "event or delegate", which stops being accurate once everything is an event. A test should attach a handler to each of the five, relay the callback and expect exactly one call, then detach and expect none. It still has to be checked that each activity forwards these lifecycle callbacks to Main.

@@ -1,6 +1,6 @@
 /*
  * Relays Android activity callbacks to subscribers through one shared instance, Main. Each Invoke
- * method forwards its arguments to the matching event or delegate only when a handler is attached.
+ * method forwards its arguments to the matching public event only when a handler is attached.
  * It also runs work on the UI thread by posting it to the handler of the located Activity, which
  * must implement IUIActivity.
  */
@@ -19,11 +19,14 @@
 
         public event Action<Bundle> OnCreate;
 
-        private Action OnDestroy;
-        private Action OnStart;
-        private Action OnStop;
-        private Action OnPause;
-        private Action OnResume;
+        // Lifecycle callbacks. The shared instance can outlive an activity, so a subscriber that
+        // belongs to one activity must detach its handlers when that activity is destroyed.
+        // Otherwise the old activity stays referenced and its handlers keep firing.
+        public event Action OnDestroy;
+        public event Action OnStart;
+        public event Action OnStop;
+        public event Action OnPause;
+        public event Action OnResume;
 
         public event Action<int, Result, Intent> OnActivityResult;
 
